The language tab assumes the stored language setting is always valid. If it holds text that is not a whole number, the options dialog throws while it is being built and never opens. If it holds a number outside the offered languages, such as 0 or 7, nothing is selected in the language list. Pressing the confirm button then stores language 0, which matches no entry.

The dialog should always open with a real language selected. It should fall back to the first language when the stored value is empty, unreadable or out of range. Confirming should never store a number no entry stands for. Valid stored values must behave exactly as they do today.

The constructor reads `CalsaRia.Properties.Settings.Default.Language` into `s`. It fills `combotaal` with four captions looked up under ids 1000 to 1003. It then selects the current language by assigning a caption string to `combotaal.Text`. For an empty setting it assigns `GetID(1000)`. Otherwise it runs `Convert.ToInt32(s) - 1` and assigns `GetID(1000 + mytaalnummer)`. The comment above that branch already admits that a non-integer value makes `Convert.ToInt32` throw. That throw happens inside the constructor, so whoever creates the dialog gets an exception instead of a form. The license, password and settings tabs all become unreachable because of one bad value on the language tab.

There is a second, quieter failure for integers outside 1 to 4. With "7", `mytaalnummer` is 6 and the code asks for `GetID(1006)`. That id is not among the four captions in the list. `combotaal` is a DropDownList, so assigning a text that matches no item cannot select anything, and the list is left with no selection. "0" does the same through `GetID(999)`. Whatever those ids return, they are not items of the list.

The no-selection state then reaches `cmd_set_language_Click`. That handler takes `combotaal.SelectedIndex`, which is -1 here, asks for confirmation using `combotaal.Text`, and on Yes calls `WriteLanguage(NewTaal + 1)`, which is `WriteLanguage(0)`. Stored language numbers are one-based, so 0 is not a language. The next time the dialog opens, "0" takes the out-of-range path again and nothing is selected again. A bad value therefore does not heal itself. The confirm button can even produce one, with an empty name in quotes in the question.

Selecting by caption text is fragile even for valid values. It only works if `GetID` returns the same string each time for the same id, and if no two of the four captions are equal. Both are probably true today. Still, the constructor already knows the position it wants, because the number in settings is just the position plus one. Going through the text adds a lookup that can miss, for no benefit.

My fix selects by position. One small private static helper takes the raw setting and returns a zero-based index that is always valid. Null, empty or whitespace-only input gives 0. Text that `int.TryParse` cannot read after trimming gives 0. A parsed number whose position falls outside the list also gives 0. Otherwise the result is the number minus one. The constructor assigns that result to `combotaal.SelectedIndex`, so exactly one entry is always selected and no caption comparison is involved.

I fall back to the first language rather than rejecting the value loudly. The empty-setting case already means "first language" today, so an unreadable value is best treated like a missing one. This is only a display default. Nothing is written back until the user confirms on the language tab, so the stored setting is left untouched until the user chooses. Throwing, or showing a message box from the constructor, would still block access to the other tabs, which is the problem I want to remove.

To keep the encoding and decoding in one place, I add two private constants: the first caption id (1000) and the number of languages (4). Item population becomes a loop over that count, adding `GetID(first + i)` in the same order as before. The list contents stay identical, and the range check in the helper uses the same count as the loop that builds the list. If a fifth language is added later, both stay in step from one change. I am not touching the numbering scheme itself: position n shows id 1000+n and is stored as n+1. Other code that reads the setting probably relies on that, and changing what is stored is out of scope.

In `cmd_set_language_Click` I add a guard. If `SelectedIndex` is below zero or not below the language count, the handler returns before asking anything or calling `WriteLanguage`. With the constructor always selecting an entry, and a DropDownList that the user cannot clear, this should not trigger in practice. It is still the one place that would otherwise store 0, so it is the right place to refuse. I keep the message and the `NewTaal + 1` conversion as they are, so valid confirmations call `WriteLanguage` with the same numbers as today.

I considered parsing in place inside the existing if/else and just wrapping `Convert.ToInt32` in a try/catch. That would fix the throw but keep the text-based selection and the out-of-range hole. It would also spread the bounds logic across the constructor body. A separate helper with a clear contract, "any string in, valid index out", is easier to read and to test without building the form. It also replaces the old comment that warns about the throw, which would otherwise become false.

Here is an example with a valid value. Setting "3": today `mytaalnummer` is 2, `combotaal.Text` becomes `GetID(1002)`, and the third entry is selected. With the new code the helper parses 3 and returns 2, and `SelectedIndex` becomes 2, the same entry. Confirming calls `WriteLanguage(3)` in both versions. The empty setting selects index 0 both before and after.

Here are examples with broken values. Setting "abc": today the constructor throws a FormatException and the dialog never appears. With the new code the helper returns 0, the first language is shown, and confirming writes 1. Setting "7": today nothing is selected and confirming writes 0. With the new code index 0 is selected and confirming writes 1. " 2 " with surrounding spaces now trims to 2 and selects index 1. A negative value such as "-1" falls outside the range and gives 0.

Other parts of the file need only comment updates. The comment above the item population describes the id order, and I reword it to refer to LanguageTextFirstID while keeping the 1000+n relationship it explains. The comment above the selection now says that selection is by position and how invalid values fall back. The class-level summary still holds: the dialog loads the language from application settings and closes without writing anything back.

A test should check the helper directly. It should map "", null, "abc", "0", "5" and "-1" to 0. It should map "1" through "4" to 0 through 3, and " 2 " to 1. A form-level check would construct the dialog with a stub owner and text source and each of those settings, and confirm that `combotaal.SelectedIndex` is never -1. It should also check that accepting the confirmation calls `WriteLanguage` with the selected index plus one, and never with 0.

I am leaving everything else in the constructor alone, including the license list, the checkbox loading and the owner calls. None of it is involved in the language fault, and the behaviour of those tabs must stay the same.

@@ -56,6 +56,15 @@
         /// constructor, so a null argument throws there.
         /// </summary>
         private IMLanguages MyObjectTEXT = null;
+        /// <summary>
+        /// Text id of the first language name; the names follow on consecutive ids, one per entry
+        /// in combotaal, in the same order as the one-based numbers stored in settings.
+        /// </summary>
+        private const int LanguageTextFirstID = 1000;
+        /// <summary>
+        /// Number of languages offered; stored numbers outside 1 to this value are not valid.
+        /// </summary>
+        private const int LanguageCount = 4;
 
         protected override void Dispose(bool disposing)
         {
@@ -514,26 +523,18 @@
 
             string s = CalsaRia.Properties.Settings.Default.Language;
 
-            // Items are added in id order 1000 to 1003, so list position n shows text id 1000+n,
-            // and the stored language number is that position plus one.
+            // Items are added in id order starting at LanguageTextFirstID, so list position n
+            // shows text id 1000+n, and the stored language number is that position plus one.
             combotaal.Items.Clear();
-            combotaal.Items.Add(MyObjectTEXT.GetID(1000));
-            combotaal.Items.Add(MyObjectTEXT.GetID(1001));
-            combotaal.Items.Add(MyObjectTEXT.GetID(1002));
-            combotaal.Items.Add(MyObjectTEXT.GetID(1003));
-
-            // An empty setting selects the first language; otherwise the stored one-based number
-            // picks the id, so "3" gives index 2 and id 1002. A value that is not an integer makes
-            // Convert.ToInt32 throw.
-            if (s == "")
-            {
-                combotaal.Text = MyObjectTEXT.GetID(1000);
-            }
-            else
-            {
-                int mytaalnummer = Convert.ToInt32(s) - 1;
-                combotaal.Text = MyObjectTEXT.GetID(1000 + mytaalnummer);
-            }
+            for (int i = 0; i < LanguageCount; i++)
+            {
+                combotaal.Items.Add(MyObjectTEXT.GetID(LanguageTextFirstID + i));
+            }
+
+            // The entry is chosen by position rather than by its text, so "3" gives index 2 and
+            // id 1002. An empty, unreadable or out-of-range setting selects the first language
+            // instead of throwing or leaving nothing selected.
+            combotaal.SelectedIndex = GetLanguageIndexFromSetting(s);
             // Only enabled types are listed, so an item's position depends on which flags are set;
             // the default is chosen by taking the last item right after it is added. With types 1
             // and 3 enabled and DefaultLic 3, the list is [type 1, type 3] and index 1 is
@@ -594,6 +595,25 @@
            
         }
 
+        /// <summary>
+        /// Turns the one-based language number stored in settings into a zero-based position in
+        /// combotaal. Null, empty, non-numeric and out-of-range values give 0, the first language.
+        /// </summary>
+        private static int GetLanguageIndexFromSetting(string s)
+        {
+            int mytaalnummer;
+            if (string.IsNullOrEmpty(s) || !int.TryParse(s.Trim(), out mytaalnummer))
+            {
+                return 0;
+            }
+            mytaalnummer = mytaalnummer - 1;
+            if (mytaalnummer < 0 || mytaalnummer >= LanguageCount)
+            {
+                return 0;
+            }
+            return mytaalnummer;
+        }
+
         private void CmdSetAsDefault_Click(object sender, EventArgs e)
         {
 
@@ -672,6 +692,12 @@
         private void cmd_set_language_Click(object sender, EventArgs e)
         {
             int NewTaal = combotaal.SelectedIndex;
+            // Without a valid selection the stored number would be one no entry stands for, such
+            // as 0 when nothing is selected, so nothing is asked or written.
+            if (NewTaal < 0 || NewTaal >= LanguageCount)
+            {
+                return;
+            }
             string NewTaalName = combotaal.Text;
             if (MessageBox.Show("'" + NewTaalName + "' " + MyObjectTEXT.GetID(97), MyObjectTEXT.GetID(1), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
